The ranking stage always opens on the guild member ranking tab. Anything that wants to show the guild battle ranking first has to open the stage and then rely on the player pressing the battle tab. I want an inspector option that chooses which tab the stage opens on. Leaving it unset keeps today's behaviour of opening on member ranking. With the option on, the first page, later pages, the button states, "my ranking", Return and the error recovery should all treat the battle tab as active from the start.

On open, `Start` sets `specalType` and binds `OnPageDown` to "Guild_Group_Member_Rank". It sends the first page of that same method with `_self` built from `IsSelfRank` and `_page` "0". It then disables `LegionMemberRankingButton` so the member tab reads as active. Nothing in `Start` can pick another tab. The only way to reach the battle list is the `GroupBattleRankingButton` case in `OnClickFunction`, and only after a wasted member request.

The class summary says the tab whose button is disabled is the active tab, and the MyRanking and Return branches depend on that. Both decide which method to call by testing `LegionMemberRankingButton.isEnabled`. So for the rest of the stage to follow a different opening tab, it is enough to leave the buttons in the state the battle tab click would leave them. Those branches need no changes.

The second piece of state that assumes the member tab is `LastIsMember`. It is initialised to `true`, and `HandleErrorFromServer` uses it. If a "Guild_Group_Battle_Rank" request fails while `LastIsMember` is true, that method re-enables the battle button, disables the member button and rebinds paging to the member method, on the theory that member rows are on screen. That theory is wrong when the stage opened on battle and the very first battle request failed. No member rows were ever loaded, yet the handler would flip the tab to member and point paging at the member list. So the opening tab must also set `LastIsMember`, and its doc comment needs to say what the field means before any reply arrives.

For the option itself I'll add a public bool beside the other inspector-wired members and default it to false. The stage is opened by name through `UIManager.Change("LegionRankingStage", this.gameObject, true)` from the legion stage, and that call passes only the stage name, the calling object and `true`. A serialized field on the prefab is therefore the natural place to configure it, and the false default means the existing caller keeps getting the member tab. I considered an enum for the tab, but there are exactly two tabs and the rest of the class already treats them as a boolean through `LastIsMember` and the button test. A bool fits the code as it stands.

Inside `Start` I'll compute the method name once from the option and capture it in the `OnPageDown` lambda. The same name goes to the first-page send. The lambda still reads `IsSelfRank` at call time, as the existing comment says, so that comment stays true. The captured local cannot change after `Start`, and every later view switch rebinds `OnPageDown` anyway.

For the buttons, the default path keeps exactly what runs now: only `LegionMemberRankingButton.isEnabled = false`. I'm deliberately not forcing the battle button to enabled in that path, because `Start` doesn't touch it today and I don't want to change what the prefab provides. The battle path mirrors the `GroupBattleRankingButton` click case: battle disabled, member enabled. The old comment about the disabled member button marking the member tab becomes false, so it has to say the disabled button marks whichever tab is active. The button labels set from `LanguageManager` stay where they are.

Example with the option off. `Start` sends "Guild_Group_Member_Rank" with `_self` "0" and `_page` "0", the member button is disabled, and `LastIsMember` is true. That is the same state as today. If that request fails, neither branch in `HandleErrorFromServer` fires, because the method is member and `LastIsMember` is true. Nothing changes there.

Example with the option on. Today the setting doesn't exist, so the stage would send the member request. With it, `Start` sends "Guild_Group_Battle_Rank" with `_self` "0" and `_page` "0". The member button is enabled, the battle button is disabled and `LastIsMember` is false. Pressing My Ranking hits the `LegionMemberRankingButton.isEnabled` branch and requests the battle own-rank page. Pressing Return from there goes back to the full battle list. If the first battle request fails, `_method` is battle and `LastIsMember` is false, so the handler leaves the battle tab in place instead of switching to a member list that was never loaded.

Some edge cases need no extra handling. The first reply for either method sets `LastIsMember` itself, so the value from `Start` only matters until then. `NeedClear` starts false and the grid starts empty, so the first page just appends, as before. `IsEmpty` behaves as it does today for whichever list comes back.

A test should open the stage with the option on and confirm several things. The first request and a page-down both use the battle method. The battle button is the disabled one. My Ranking asks the battle method with `_self` "1". A failed first battle request leaves the tabs unchanged. With the option off, the request sequence and the button states should match what the stage does now.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Ranking stage with two tabs, member ranking and guild battle ranking, plus a "my ranking" view
 /// of either one. The tab whose button is disabled is the active tab, and the MyRanking and Return
-/// branches rely on that.
+/// branches rely on that. The stage opens on the member tab unless OpenOnGroupBattleRanking is set.
 /// </summary>
 public class LegionRankingStage : StageBase
 {
@@ -25,6 +25,12 @@
     public UIGrid RankGrid;
 
     /// <summary>
+    /// When set, the stage opens on the guild battle ranking tab instead of the member ranking tab.
+    /// Off by default, so the member tab stays the opening tab.
+    /// </summary>
+    public bool OpenOnGroupBattleRanking = false;
+
+    /// <summary>
     /// Sent as "_self". 0 requests the full list and 1 requests the page around the player's own
     /// rank.
     /// </summary>
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Records which method last answered successfully. HandleErrorFromServer uses it to put the
-    /// tab state back.
+    /// tab state back. Before the first reply, Start sets it to match the opening tab.
     /// </summary>
     private bool LastIsMember = true;
 
@@ -55,21 +61,35 @@
     private void Start()
     {
         DraggablePanel.specalType = 2;
+
+        // The opening tab decides which method the first page and later pages go to.
+        var openingMethod = OpenOnGroupBattleRanking ? "Guild_Group_Battle_Rank" : "Guild_Group_Member_Rank";
+
+        // Until a reply arrives, HandleErrorFromServer treats the opening tab as the one on screen.
+        LastIsMember = !OpenOnGroupBattleRanking;
 
         // The lambda reads IsSelfRank when a page is requested, not when it is bound, so later
         // changes to the field affect it.
         DraggablePanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = (pageIndex => {
             GameMask.CreateMask();
-            WCFManager.SendToServer(this, "Guild_Group_Member_Rank", "_loginKey", GameSystem.Self.LoginKey, "_self",
+            WCFManager.SendToServer(this, openingMethod, "_loginKey", GameSystem.Self.LoginKey, "_self",
                 IsSelfRank + string.Empty, "_page", pageIndex.ToString());
         });
 
         // Pages start at "0". Later pages come through OnPageDown.
-        WCFManager.SendToServer(this, "Guild_Group_Member_Rank", "_loginKey", GameSystem.Self.LoginKey, "_self",
+        WCFManager.SendToServer(this, openingMethod, "_loginKey", GameSystem.Self.LoginKey, "_self",
             IsSelfRank + string.Empty, "_page", "0");
 
-        // A disabled member button marks the member tab as active on open.
-        LegionMemberRankingButton.isEnabled = false;
+        // The disabled button marks the opening tab as active.
+        if (OpenOnGroupBattleRanking)
+        {
+            GroupBattleRankingButton.isEnabled = false;
+            LegionMemberRankingButton.isEnabled = true;
+        }
+        else
+        {
+            LegionMemberRankingButton.isEnabled = false;
+        }
 
         LegionMemberRankingButton.GetComponentInChildren<UILabel>().text = LanguageManager.GetLanguage("300,132");
 
